Loading the optional word games repeats its own missing-file and parse-error handling, with the resource path spelled out a second time in the error text. Optional language files should be looked up and loaded the same way everywhere in the bootstrap, with no change to what players get.

WordGamesFor does three jobs by hand: it returns null for Spanish, returns null quietly when the language has no file, and wraps LoadWordGames in its own try and catch. The catch rebuilds the path as a literal, "Resources/ZenvovanContent/word_games_" plus the language, although the lookup a few lines above already uses WordGamesResource. If that constant changes, the error message points at the wrong file. The name list merge and Localized ask the same question, whether a text asset exists, each with its own Resources.Load comparison.

The name merge already shows the shape I want: check that the optional file is there, then let LoadContent parse it. Calling LoadContent alone for word games is not enough, because it probably reports a missing asset as an error, and here a missing file is normal and must stay silent. So I keep the existence check in front and give it one small private helper that all three places share. Translation, just below Localized, needs the asset's text rather than a yes or no, so I leave it alone.

With "es", WordGamesFor returns null now and still does, before any lookup, since the language test comes first in the condition. With "fr" and no word_games_fr asset, it returns null without logging, before and after. With "fr" and a file that fails to parse, today it logs the path and the exception message and returns null; afterwards LoadContent handles that case. Its message should have the same form, which is the one thing to check against its body. Localized still gives the suffixed path when that asset exists and the plain one otherwise.

The word games asset is now requested twice when it exists, as already happens for the extra name list, and Unity should hand back the already loaded asset the second time. Everything touched is private, so code that only holds or adds a GameBootstrap component is unaffected. A test should pin the silent null for a missing language and the logged null for a malformed file.

@@ -267,7 +267,7 @@
             // The name shuffle draws from the Spanish list plus the active language's, so a
             // French player gets the same wide pool a Spanish one gets.
             var names = LoadContent(log, NamesResource, ContentLoader.LoadFirstNames) ?? new DralaRia.Progression.Onboarding.FirstNameList();
-            if (language != "es" && Resources.Load<TextAsset>(NamesPrefix + language) != null)
+            if (language != "es" && HasContent(NamesPrefix + language))
             {
                 names.Merge(LoadContent(log, NamesPrefix + language, ContentLoader.LoadFirstNames));
             }
@@ -517,29 +517,19 @@
         {
             // Spanish gets no word games, and a missing file for another language also returns
             // null, without logging anything.
-            if (language == "es")
+            if (language == "es" || !HasContent(WordGamesResource + language))
             {
                 return null;
             }
-            var asset = Resources.Load<TextAsset>(WordGamesResource + language);
-            if (asset == null)
-            {
-                return null;
-            }
-            try
-            {
-                return ZennebexContentLoader.LoadWordGames(asset.text);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Resources/ZenvovanContent/word_games_" + language + ".json: " + ex.Message);
-                return null;
-            }
-        }
+            return LoadContent(log, WordGamesResource + language, ZennebexContentLoader.LoadWordGames);
+        }
+
+        /// <summary>Whether an optional text asset is there, without logging when it is not.</summary>
+        static bool HasContent(string resource) => Resources.Load<TextAsset>(resource) != null;
 
         /// <summary>The language's own bank, or the shared Spanish one when this language has none.</summary>
         static string Localized(string resource, string language)
-            => language != "es" && Resources.Load<TextAsset>(resource + "_" + language) != null
+            => language != "es" && HasContent(resource + "_" + language)
                 ? resource + "_" + language
                 : resource;
 
